The dashboard's running-total charts stop at the last day that had any sales or profit, so after a few quiet days they look out of date. Both charts should run through to today, holding the last total, so users can see that nothing has changed since.

Both fill methods turn day rows into cumulative rows, and each output row comes from a source or padded row. The monthly summary states the rule: days 1–7 of the current month always appear, and a later day appears only when the source has a row for it. So once the first week is over, the series ends on the last active day. The running total is still valid today, but the chart gives no point for it, and a quiet stretch looks the same as data that has not been refreshed.

I add one closing point after the accumulation loop in each method. If the last row's day is before `now.Day`, I append today with the totals already accumulated. The alternative is to pad every day up to today, as the first week is padded. That would produce many more points and would mean reworking how later rows are let in, all for the same flat stretch. One point is enough to carry the curve forward, and the gaps between active days stay as they are. The totals themselves don't change, because the appended row adds nothing to them.

Take the monthly example with today the 10th, and source rows for day 2 (100 sales, 1 invoice) and day 9 (50, 2). The present lines end at day 9 with 150/3; the new ones add day 10 with 150/3. For profit, 10 on day 1, 5 on day 3 and −2 on day 8 end at day 8 with 13 today. If today is the 12th, a day 12 row with 13 follows.

The check relies on the last entry in `rows` being the latest day of the current month. That holds because the rows are ordered by month and day and the first week is always there, which also means `rows` is never empty. Up to and including the 7th the last day is already 7 or more, so nothing is added, and when today has its own row it is not repeated. A test should pin down those two cases as well as the quiet-days case, working out its dates from the current day since the methods use the real clock. Both summaries give example results, so they need to describe the closing point too.

@@ -248,8 +248,9 @@
         /// <summary>
         /// Returns cumulative sales and invoice counts per day. Days 1–7 of the current month
         /// always appear. Later days appear only when the source has a row for them that is not in
-        /// the future. Example: source rows day 2 (100 sales, 1 invoice) and day 9 (50, 2), with
-        /// today the 10th. The result is day 1: 0/0, days 2–7: 100/1, day 9: 150/3.
+        /// the future. When the series would end before today, today is added with the last totals.
+        /// Example: source rows day 2 (100 sales, 1 invoice) and day 9 (50, 2), with today the
+        /// 10th. The result is day 1: 0/0, days 2–7: 100/1, day 9: 150/3, day 10: 150/3.
         /// </summary>
         private DataTable GetFillMonthlyProfitData(DataTable table)
         {
@@ -314,13 +315,19 @@
                 result.Rows.Add(new object[] { rowDay, totalSales, totalInvoices });
             }
 
+            // The rows are sorted by month and day and always include days 1–7 of the current
+            // month, so the last one is its latest day. Carries the totals on to today.
+            int lastDay = Convert.ToInt32(rows[rows.Length - 1]["Day"]);
+            if (lastDay < now.Day)
+                result.Rows.Add(new object[] { now.Day, totalSales, totalInvoices });
+
             return result;
         }
 
         /// <summary>
         /// Produces the running profit per day, built the same way as the monthly data but in
         /// decimal. Example: profit 10 on day 1, 5 on day 3 and −2 on day 8 gives days 1–2: 10,
-        /// days 3–7: 15, day 8: 13.
+        /// days 3–7: 15, day 8: 13 and, when today is the 12th, day 12: 13.
         /// </summary>
         private DataTable GetFillDailyProfitData(DataTable table)
         {
@@ -377,6 +384,11 @@
                 // plotted on its own.
                 result.Rows.Add(new object[] { rowDay, total });
             }
+
+            // Carries the running profit on to today, as in the monthly data.
+            int lastDay = Convert.ToInt32(rows[rows.Length - 1]["Day"]);
+            if (lastDay < now.Day)
+                result.Rows.Add(new object[] { now.Day, total });
 
             return result;
         }
